The slow-channel data value of a SENT trigger can only be changed by clicking the button and typing a new hex number on the keyboard. That is slow when a user only wants to nudge the value up or down by one, for example to step through neighbouring message values while watching the trigger. The mouse wheel over the data button should step the value by one, staying within the presenter's limits.

Right now the only way in is `BtnData_Click`, which calls `SetSlowData`. That method opens `ShowHexNumberKeyboard` with the current value and the presenter's `MaxSlowChannelData` and `MinSlowChannelData`. It then writes the result back and redraws the button through `UpdateSlowChannelData`. `InitData` wires only the `Click` event. So even a change of one needs a full round-trip through the keyboard dialog. The page already knows the value and both limits, which is all a stepping control needs.

I want the wheel to behave like a spin box on the button. In `InitData` I subscribe `BtnData.MouseWheel` with the same unsubscribe-then-subscribe pattern as the click handler. That keeps the guard against double wiring, and the comment above it becomes plural. The handler turns the wheel direction into a step of +1 or -1 and passes it to a small step method. That method computes the new value, rejects it if it is above `MaxSlowChannelData` or below `MinSlowChannelData`, then writes `Presenter.SlowChannelData` and calls `UpdateSlowChannelData`, just as `SetSlowData` does. I keep the step logic apart from the event handler so that a keyboard binding could reuse it later. I also thought about clamping instead of rejecting. Rejecting is simpler, though, and at a bound the two give the same result, because the value is already inside the limits.

One wheel notch gives one step no matter how large `e.Delta` is. Precision touchpads send small deltas and classic wheels send larger ones, and a fixed step of one keeps both predictable. A delta of zero does nothing. When the event args are a `HandledMouseEventArgs`, I mark them handled so a scrollable parent probably does not scroll the page while the user adjusts the value. The sum is computed as an int. Near `int.MaxValue` an overflow would wrap to a very negative number, and the lower-bound check then rejects it, so nothing strange gets written. Controls only get wheel messages while they have focus, so the wheel probably works once the button has been clicked or tabbed to. That is acceptable for a small addition. Setting `SlowChannelData` probably raises a presenter notification that comes back through `Update` and calls `UpdateSlowChannelData` again. That is harmless and already happens with the click path today.

For example, take 12-bit messages with the 8-bit enhanced type and a value of 0x1F. The button shows "01Fh". Today a wheel notch does nothing. With the change, one notch up stores 0x20 and the button shows "020h". One notch down from a value equal to `MinSlowChannelData` leaves the value and the text unchanged.

A test should pin down several things. A positive delta raises the value by exactly one, and a negative delta lowers it by one. A step past either limit leaves `SlowChannelData` unchanged. The button text keeps the padding rules of `UpdateSlowChannelData` after a step. The click path and its keyboard dialog stay as they are.

@@ -111,9 +111,11 @@
     }
 
     void InitData() {
-        // Unsubscribing before subscribing keeps the handler from being attached twice.
+        // Unsubscribing before subscribing keeps the handlers from being attached twice.
         BtnData.Click -= BtnData_Click;
         BtnData.Click += BtnData_Click;
+        BtnData.MouseWheel -= BtnData_MouseWheel;
+        BtnData.MouseWheel += BtnData_MouseWheel;
     }
 
     private void BtnData_Click(object sender, EventArgs e) {
@@ -123,6 +125,24 @@
     void SetSlowData() {
         Presenter.SlowChannelData = (int)this.ShowHexNumberKeyboard(LanguageManger.Instance.GetIDMessage("SheZhiID", "text"), Presenter.SlowChannelData, Presenter.MaxSlowChannelData, Presenter.MinSlowChannelData, HexValueType.Hex2);
         // The button text is refreshed straight away from the stored presenter value.
+        UpdateSlowChannelData();
+    }
+
+    private void BtnData_MouseWheel(object sender, MouseEventArgs e) {
+        // One notch steps the value by one in the wheel direction, whatever the delta size.
+        if (e.Delta == 0) return;
+        // The wheel only adjusts the value, so the surrounding container must not scroll as well.
+        if (e is HandledMouseEventArgs handled) {
+            handled.Handled = true;
+        }
+        StepSlowData(e.Delta > 0 ? 1 : -1);
+    }
+
+    void StepSlowData(int step) {
+        int value = Presenter.SlowChannelData + step;
+        // Values outside the presenter limits are ignored instead of being written.
+        if (value > Presenter.MaxSlowChannelData || value < Presenter.MinSlowChannelData) return;
+        Presenter.SlowChannelData = value;
         UpdateSlowChannelData();
     }
 
